Reloading from the title bar throws the user back to the search page of the active program. That reload calls LoadDataFromServiceAsync with DontGoonHomePage set, but the method ignores the flag. Whatever the user had open is lost: a document, a result list, the compare page, or history or favorites. In single-document mode the spinner is never replaced at all.

A second problem: when the app is already offline, a reconnect shows the offline page instead of the connecting spinner. The user sees no progress.

Wanted: a reload shows the spinner, then returns to the page that was open before. A normal start still goes to the home page.

LoadDataFromServiceAsync takes a DontGoonHomePage parameter. The title bar code calls it with true and startup calls it with false, but nothing in the method reads the flag. After the attributes and header counters load, it always does one of two things. If the app is not in single-document mode, it calls Show_Page(app.state.ActiveProgram, 0). If it is in single-document mode, it does nothing and the spinner from the earlier Show_Page(2, -1, ...) call stays in the frame. So the reload from the title bar behaves like a fresh start.

For example, take a user reading a CGL document, so Show_Page was last called with application 1 and page 2. They press reload. Today the frame switches to the spinner and, on success, Show_Page(1, 0) runs. The user lands on the CGL search page and has to find the document again. In single-document mode the same reload ends with the spinner still showing, because no branch shows anything else. After the fix, the first case ends with Show_Page(1, 2) and the document comes back. The second case also restores the document page.

Honouring the flag needs a record of what was on screen. Form1 keeps nothing like that today. Show_Page just calls CodexFrame.ShowForm and writes the address bar and the title. I will add two integer fields for the last application and page that Show_Page actually displayed, both starting at -1. Show_Page is the one funnel through which every page change passes, so recording there catches clicks, navigation and callers such as the compare page's MainForm.Show_Page(app.state.ActiveProgram, 2, "").

Not every page is worth recording. The spinner is page -1 and has to be excluded, or a reload would "return" to the spinner it just left. Page 16 is what the catch block passes when loading fails. No branch in Show_Page handles it except the offline redirect, so it must not be remembered either. The offline page itself should not be remembered for the document programs: returning to it after a successful reconnect would be wrong.

I will write a small private static helper that lists the pages Show_Page really knows. For applications 0, 1 and 2 those are pages 0, 1, 2 and 10. For 1024 they are pages 1, 10 and 20. Show_Page records only those pairs, and the reload path only restores those pairs. The helper is static because it depends on nothing but its arguments.

The second problem comes from the order of checks inside each document-program block of Show_Page. The `_OfflineMode == 1` test comes before the `page == -1` test. When a previous load failed, the catch set _OfflineMode to 1. A later reload then calls Show_Page(2, -1, "კოდექსის სერვისთან დაკავშირება ..."). That call goes straight to the offline branch: F_OfflinePage is shown and the spinner title is thrown away. The offline page stays on screen during the whole reconnect attempt. Only afterwards does _OfflineMode become 0 and the home page appear.

The spinner must win over the offline page. The cleanest way is to handle both cases once, before the per-program dispatch, instead of in three copies. Today the three blocks for applications 2, 1 and 0 contain the same offline branch and the same spinner branch. The only differences are a blank line and the application value passed to SetHomePage, which is already the `application` parameter. I will replace them with one spinner check and then one offline check, both limited to applications 0, 1 and 2, as before. Then comes the recording step, and then the existing per-program page branches, unchanged.

I also considered leaving the three copies in place and just swapping the two if statements in each. That would fix the ordering. But the recording step would then need three more copies or a call inside every page branch, which means about fifteen places to keep in sync. One guard block at the top keeps the order obvious and gives the recording a single home. Everything after the guards stays exactly as it is, so the address-bar text and window titles for each page do not change.

The recording goes after the offline guard. In offline mode, a request for a document program returns before it can be recorded. Application 1024 was never subject to the offline check and still is not, so its pages can still be shown and recorded while offline. If a user opens the About page while offline and then reconnects successfully, returning to About is the right outcome. Page 10 in offline mode still shows the offline page, as it does now, because the offline guard covers every page of applications 0 to 2.

In LoadDataFromServiceAsync, the success path becomes a two-way choice. If DontGoonHomePage is true and the remembered pair is restorable, it calls Show_Page with that pair. Otherwise it keeps the current behaviour: home page unless in single-document mode. _OfflineMode is already set to 0 before that point, so the restored document page passes the offline guard. Startup passes false, so the first load still goes to the home page.

If a reload is the very first successful connection, for instance after a failed start, the fields are still -1 and the method falls back to the home page. The catch block is unchanged: it still shows the offline page through Show_Page(app.state.ActiveProgram, 16) and sets the error text.

There is one edge case worth thinking about. Restoring page 2 reads app.state.<program>.CurrentDocument.DocumentTitle and asks the matching document form for its status code. Page 2 was displayed before the reload, so that document object existed then. AssingAttributes probably does not clear it, but that still has to be checked.

The remembered application can differ from app.state.ActiveProgram when the last page was a 1024 page. Show_Page for 1024 does not read ActiveProgram, so restoring it does not need to change the active program. A reload that fails leaves the remembered pair untouched, because the offline page is never recorded. A later successful reload therefore still returns to the page from before the first failure.

A test should pin down several things. First, after showing (1, 2) and calling LoadDataFromServiceAsync(true) with a working service, the frame shows the CGL document and not the CGL search page. Second, LoadDataFromServiceAsync(false) still lands on (ActiveProgram, 0). Third, with _OfflineMode at 1, Show_Page(2, -1, "x") shows the spinner with label "x". Fourth, Show_Page(2, 0) in offline mode still shows the offline page. Finally, single-document mode with a reload ends on the remembered document page rather than the spinner.

@@ -59,6 +59,10 @@
         public bool Document_Link_Panel_Dock_Closed;
         private bool IsCodexServrCallProcessing;
         private const int CLICK_MOVE_TOLERANCE = 4;
+
+        // last page actually displayed by Show_Page, used to come back to it after a reconnect
+        private int _lastShownApplication = -1;
+        private int _lastShownPage = -1;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel Form1_Fill_Panel;
@@ -212,29 +216,37 @@
         public bool isComparationMode = false;
         public void Show_Page(int application, int page, string Ttitle = "")
         {
+            bool isDocumentApplication = application == 0 || application == 1 || application == 2;
+
+            // the spinner must be shown even in offline mode, otherwise a reconnect shows no progress
+            if (isDocumentApplication && page == -1)
+            {
+                F_Codex_Spiner.Codex_MainForm_Spinner_Label.Text = Ttitle;
+                F_Codex_Spiner.Codex_MainForm_Spinner.Visible = false;
+                F_Codex_Spiner.Codex_MainForm_Spinner.Visible = true;
+                CodexFrame.ShowForm(F_Codex_Spiner);
+                return;
+            }
+
+            if (isDocumentApplication && _OfflineMode == 1)
+            {
+                CodexFrame.ShowForm(F_OfflinePage);
+
+                CodexAddressBarHelpers.SetHomePage(
+                    application,
+                    this.codexAddressBar1, "NOT CONNECTED TO CODEX SERVICE:");
+                this.Text = "NOT CONNECTED TO CODEX SERVICE";
+                return;
+            }
+
+            if (IsRestorablePage(application, page))
+            {
+                _lastShownApplication = application;
+                _lastShownPage = page;
+            }
+
             if (application == 2)
             {
-                if (_OfflineMode == 1)
-                {
-                    CodexFrame.ShowForm(F_OfflinePage);
-
-                    CodexAddressBarHelpers.SetHomePage(
-                        application,
-                        this.codexAddressBar1, "NOT CONNECTED TO CODEX SERVICE:");
-                    this.Text = "NOT CONNECTED TO CODEX SERVICE";
-                    return;
-
-                }
-
-                if (page == -1)
-                {
-                    F_Codex_Spiner.Codex_MainForm_Spinner_Label.Text = Ttitle;
-                    F_Codex_Spiner.Codex_MainForm_Spinner.Visible = false;
-                    F_Codex_Spiner.Codex_MainForm_Spinner.Visible = true;
-                    CodexFrame.ShowForm(F_Codex_Spiner);
-                    return;
-                }
-
                 if (page == 0)
                 {
                     CodexFrame.ShowForm(F_Codex_Find);
@@ -285,26 +297,6 @@
 
             if (application == 1)
             {
-                if (_OfflineMode == 1)
-                {
-                    CodexFrame.ShowForm(F_OfflinePage);
-
-                    CodexAddressBarHelpers.SetHomePage(
-                        application,
-                        this.codexAddressBar1, "NOT CONNECTED TO CODEX SERVICE:");
-                    this.Text = "NOT CONNECTED TO CODEX SERVICE";
-                    return;
-                }
-
-                if (page == -1)
-                {
-                    F_Codex_Spiner.Codex_MainForm_Spinner_Label.Text = Ttitle;
-                    F_Codex_Spiner.Codex_MainForm_Spinner.Visible = false;
-                    F_Codex_Spiner.Codex_MainForm_Spinner.Visible = true;
-                    CodexFrame.ShowForm(F_Codex_Spiner);
-                    return;
-                }
-
                 if (page == 0)
                 {
                     CodexFrame.ShowForm(F_CGL_Find);
@@ -349,26 +341,6 @@
             }
             if (application == 0)
             {
-                if (_OfflineMode == 1)
-                {
-                    CodexFrame.ShowForm(F_OfflinePage);
-
-                    CodexAddressBarHelpers.SetHomePage(
-                        application,
-                        this.codexAddressBar1, "NOT CONNECTED TO CODEX SERVICE:");
-                    this.Text = "NOT CONNECTED TO CODEX SERVICE";
-                    return;
-                }
-
-                if (page == -1)
-                {
-                    F_Codex_Spiner.Codex_MainForm_Spinner_Label.Text = Ttitle;
-                    F_Codex_Spiner.Codex_MainForm_Spinner.Visible = false;
-                    F_Codex_Spiner.Codex_MainForm_Spinner.Visible = true;
-                    CodexFrame.ShowForm(F_Codex_Spiner);
-                    return;
-                }
-
                 if (page == 0)
                 {
                     CodexFrame.ShowForm(F_ICG_Find);
@@ -465,6 +437,21 @@
                 }
             }
         }
+        private static bool IsRestorablePage(int application, int page)
+        {
+            if (application == 0 || application == 1 || application == 2)
+            {
+                return page == 0 || page == 1 || page == 2 || page == 10;
+            }
+
+            if (application == 1024)
+            {
+                return page == 1 || page == 10 || page == 20;
+            }
+
+            return false;
+        }
+
         private IDocumentViewer GetActiveDocumentAppForm(int application)
         {
             switch (application)
@@ -584,7 +571,12 @@
                 _OfflineMode = 0;
                 DisplayCountersData();
 
-                if (
+                if (DontGoonHomePage && IsRestorablePage(_lastShownApplication, _lastShownPage))
+                {
+                    // reconnect: return to the page that was shown before the spinner
+                    Show_Page(_lastShownApplication, _lastShownPage);
+                }
+                else if (
                         app.state.IsSingleDocumentMode == false
                     )
                 {
